In the map filter popup, each row gives the entry's name as much width as it asks for, and the segmented tabs get only what is left. With a long name or a narrow popup the tabs shrink until they are hard to read or tap, although they are what the row is for.

The name should keep to a fixed share of the row, so that tabs always have a usable width, even if tabs beside short names become narrower than today. When the row itself is too narrow for both, the tabs should sit on their own full-width line below the icon and name, and return beside them when there is room.

The row is a grid with a maximum width of 420 and three columns. The first two are Auto and the third has the default star width. An Auto column takes its content's natural width, so the icon and name are served first and the tab host receives the remainder. The comment above the grid says as much. Nothing sets a lower limit on that remainder, and the row never takes another shape when it is short of space.

Some numbers show the effect. Take a 420-wide row with a 24-wide icon and a name that wants 260. The two column gaps of 6 take 12, so the tab host's column is 124 wide. In a 300-wide row with a name that wants 200, only 64 remains. Several segments have to fit in that space, and they are the control the user came for.

I see two causes, and they need different answers. The first is that the name's width is unbounded, which hurts even at the full 420. The second is that a truly narrow row cannot hold both parts side by side however it is divided. Star widths of 2 and 3 for the name and tab columns settle the first. The 420 row then has 384 to share after icon and gaps, so the name gets 153.6 and the tabs 230.4. How the label shortens its text inside that bound is its own setting, which I leave alone.

The proportional split has a price. Beside a name that wants only 40, the tab column is 344 wide today and becomes 230.4. I could instead keep the Auto column and put a maximum width on the label, which would spare short names. I prefer the shares because they need no recalculation as the row resizes, and because rows with equally wide icons then start their tabs at the same position, which reads better down a list.

For the narrow case I add a second grid row and move the tab host into it when the row is under 320 wide. The 300-wide example then gives the tabs the full 300, while the name spans the two star columns and gets 270 beside the icon. A row of exactly 320 stays on one line. Building two separate templates would be heavier, since the tab host's Loaded handler and theme resources would have to be set up twice. Moving the same controls by their attached grid properties keeps one instance of each.

The margin has to change with the arrangement. On one line the tab host uses a margin of -8 by -6, which lets it reach into the column gap. On its own line that would push it past both edges of the row and up into the name, so there it gets no side margin and a gap of 6 above. I put that gap in the margin and not in RowSpacing, because spacing would also apply to the empty second row in the one-line form. RowSpacing is therefore set to 0 explicitly. The first row keeps the default star height, matching the single implicit row the grid has now, and the second is Auto, so it collapses when unused.

The decision hangs on the grid's SizeChanged event. A width of zero or less means there is no usable layout yet, so the handler ignores it. It also does nothing when the wanted arrangement is already in place, which means ordinary resizes cost a comparison. The move itself goes through the dispatcher, because changing grid positions inside a running layout pass can lose the follow-up pass on some platforms.

Flipping back and forth is the risk I thought about most. If the popup sizes itself to its content, changing the arrangement could change the width that triggered it. Stacking normally asks for no more width than one line does, since the tabs sit under the name and not next to it, so a row that stacks below 320 should not widen past 320 as a result. The choice depends only on width and never on the entry, so a row reused for another MapFilterEntry stays correct.

A test should lay the row out at 420, 320 and 300 and check the tab host's row, column, span and margin each time, then widen the 300 row again and expect the one-line values back. A long name at 420 should leave the tab column at its three-fifths share. The tab host's Loaded handler probably does not care where in the grid it sits, but that is worth checking on a device, along with whether 320 suits the longest segment captions.

@@ -2,7 +2,8 @@
  * Builds, in code, the layout for one filter row: an image and a label bound to a MapFilterEntry's
  * Icon and Name, plus a segmented tab host, arranged in a three-column grid. The bindings resolve
  * against whichever MapFilterEntry becomes the row's binding context, so the template itself holds
- * no entry data.
+ * no entry data. When the row is narrow, the tab host moves to a line of its own below the icon
+ * and name.
  */
 using System.ComponentModel;
 using BreathCompanion.Controls;
@@ -16,6 +17,14 @@
 
 public partial class MapFilterPopup : Popup<FilterResult>, INotifyPropertyChanged, INotifyPropertyChanging
 {
+    // Rows narrower than this show the tab host below the icon and name instead of beside them.
+    const double StackedFilterRowWidth = 320;
+
+    // Beside the name, the tab host reaches into the column gap; on its own line it stays within
+    // the row and keeps a gap to the name above.
+    static readonly Thickness InlineTabHostMargin = new(-8, -6);
+    static readonly Thickness StackedTabHostMargin = new(0, 6, 0, 0);
+
     Grid LoadDataTemplate()
     {
         var icon = new EmbeddedResourceImage();
@@ -37,7 +46,7 @@
             CornerRadius = 4,
             IsSegmented = true,
             SegmentedHasSeparator = true,
-            Margin = new Thickness(-8, -6),
+            Margin = InlineTabHostMargin,
             Padding = new Thickness(0),
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Fill,
@@ -52,8 +61,9 @@
         tabHost.Loaded += OnTabHostViewLoaded;
         tabHost.SetDynamicResource(TabHostView.BackgroundColorProperty, "DisabledHalfVisible");
 
-        // The first two columns size to the icon and name, and the third, with default star width,
-        // gives the tab host whatever width remains under the 420 cap.
+        // The first column sizes to the icon. The name and the tab host share the remaining width
+        // under the 420 cap 2:3, so a long name cannot squeeze the tabs. The second row is empty,
+        // and so has no height, until the tab host moves there.
         var root = new Grid
         {
             MaximumWidthRequest = 420,
@@ -62,8 +72,16 @@
                 Width = GridLength.Auto,
             }, new ColumnDefinition
             {
-                Width = GridLength.Auto,
-            }, new ColumnDefinition()),
+                Width = new GridLength(2, GridUnitType.Star),
+            }, new ColumnDefinition
+            {
+                Width = new GridLength(3, GridUnitType.Star),
+            }),
+            RowDefinitions = new RowDefinitionCollection(new RowDefinition(), new RowDefinition
+            {
+                Height = GridLength.Auto,
+            }),
+            RowSpacing = 0,
             ColumnSpacing = 6,
             HorizontalOptions = LayoutOptions.Fill,
             Children =
@@ -74,6 +92,27 @@
             },
         };
 
+        var stacked = false;
+        root.SizeChanged += (_, _) =>
+        {
+            var shouldStack = root.Width < StackedFilterRowWidth;
+            if (root.Width <= 0 || shouldStack == stacked)
+                return;
+
+            stacked = shouldStack;
+            // Deferred so that the grid positions do not change during the running layout pass.
+            root.Dispatcher.Dispatch(() => ArrangeFilterRow(name, tabHost, stacked));
+        };
+
         return root;
     }
+
+    static void ArrangeFilterRow(Label name, TabHostView tabHost, bool stacked)
+    {
+        Grid.SetColumnSpan(name, stacked ? 2 : 1);
+        Grid.SetRow(tabHost, stacked ? 1 : 0);
+        Grid.SetColumn(tabHost, stacked ? 0 : 2);
+        Grid.SetColumnSpan(tabHost, stacked ? 3 : 1);
+        tabHost.Margin = stacked ? StackedTabHostMargin : InlineTabHostMargin;
+    }
 }
